A session's theme name can end up blank. It starts as "Default", but the property accepts null, an empty string or white space and then hands that back, usually because a caller copies it from a stored or incoming value that was empty. Anything that picks the theme from this session then has no usable name. The session should always report a usable theme. A missing or blank name should mean the default theme, and stray spaces around a real name should not be kept. The other properties must behave exactly as they do now.

Session is a plain property bag. Every setter stores whatever it is given. The backing fields start as empty strings, except m_ThemeName, which starts as "Default", and _IsReadOnlyView, which starts false. The comment above the fields says openly that setters accept any value, including null, so the defaults hold only until assignment. For most fields that is harmless, because an empty SessionID or ScreenName still means "nothing here". ThemeName is different. It is the one field whose default is a real value, and that value exists so consumers always have a theme to apply. A session that sets ThemeName from a personalization record or a request value that turns out null or blank loses that guarantee quietly. Afterwards the getter returns null or a blank string and whatever resolves the theme has nothing to work with.

Take two examples. Today, assigning null gives back null, and assigning "   " gives back "   ". A name padded by whoever copied it, such as " Blue ", comes back with its spaces, so it will probably not match a theme called "Blue". After the fix, null, "" and "   " all read back as "Default", and " Blue " reads back as "Blue". A clean name such as "Blue" is stored unchanged, so every caller that passes a proper name today gets exactly what it gets now.

I put the rule in the ThemeName setter rather than the getter. The field then always holds the value that will be reported, and the initial "Default" already satisfies the rule without special handling. Normalizing in the getter would also work, but the stored value and the reported value could then differ, which makes the class harder to reason about for no gain. I also considered having the setter reject blank input with an exception. That would break callers that currently assign whatever they have, and it would turn a cosmetic gap into a crash. Falling back to the documented default is what the field's initial value already promises.

The literal "Default" now appears in two places: the field initializer and the fallback. I pull it into a private constant so the two cannot drift apart. I keep it private so the class's public surface stays as it is. The normalization goes in a small private static helper at the end of the class, which keeps the property to one line like its neighbours. The helper checks for null first, trims, and returns the default when nothing is left. I use Trim and a length check rather than a newer framework helper, so it compiles wherever the class compiles today.

I deliberately leave the other string properties alone. Their empty defaults carry no meaning beyond "unset", and the task is about the theme. Changing Tenant or Language would alter what callers see for no stated reason. The XML properties also stay raw, as their comment says. I do not fold case either: "default" stays "default", because theme names may be looked up case-sensitively somewhere, and guessing there would change real values.

Two comments become false and must be corrected. The field comment says setters accept any value, including null, which no longer holds for ThemeName. The comment on m_ThemeName says it reads "Default" until it is set, but now it also reads "Default" after being set to something blank. The file header should state the new rule too, since it is the summary of how defaults behave.

The edge cases worth a test are these. A fresh Session reports "Default". Assigning null, "", a tab, or a run of spaces each reports "Default". Assigning " Blue " reports "Blue". Assigning "Blue" reports "Blue". Assigning "Blue" and then null returns to "Default" rather than keeping "Blue", so the fallback is to the default, not to the previous value. A test should also confirm that another string property, for example Tenant, still returns null after null is assigned. That shows the change is confined to the theme.

A caller would notice two things. ThemeName never returns null or blank, and surrounding white space on an assigned theme name is dropped. Nothing else about the class changes: property names, types, other defaults and the read-only flag stay as they are.

@@ -2,15 +2,22 @@
  * Holds a user's session settings as a mutable property bag with no logic of its own. It covers
  * identity, tenant, language, solution, theme, current screen and control, personalization and
  * project-list XML, and a read-only flag. String fields start empty rather than null, except the
- * theme, which starts as "Default", and the flag starts false.
+ * theme, which starts as "Default", and the flag starts false. The theme never reads blank:
+ * assigning null, an empty string or white space to it falls back to "Default", and surrounding
+ * white space on a real theme name is trimmed.
  */
 namespace Welbeza.Solutions.Facade.MktgWorkBenchFacade
 {
     public class Session
     {
         /// <summary>
-        /// Setters accept any value, including null, so the empty defaults hold only until a
-        /// property is assigned.
+        /// Theme reported when none has been chosen, or when a blank name is assigned.
+        /// </summary>
+        private const string DefaultThemeName = "Default";
+
+        /// <summary>
+        /// Setters other than ThemeName accept any value, including null, so the empty defaults
+        /// hold only until a property is assigned.
         /// </summary>
         private string _sessionID = "";
         private string _tenant = "";
@@ -18,9 +25,10 @@
         private string _userID = "";
         private string _solutionName = "";
         /// <summary>
-        /// This is the only non-empty default, so ThemeName reads "Default" until it is set.
+        /// This is the only non-empty default. ThemeName reads "Default" until it is set, and again
+        /// whenever it is set to null, an empty string or white space.
         /// </summary>
-        private string m_ThemeName = "Default";
+        private string m_ThemeName = DefaultThemeName;
 
         private string _screenName = "";
         private string _controlID = "";
@@ -59,7 +67,7 @@
         public string ThemeName
         {
             get { return m_ThemeName; }
-            set { m_ThemeName = value; }
+            set { m_ThemeName = NormalizeThemeName(value); }
         }
         public string ScreenName
         {
@@ -86,6 +94,24 @@
             get { return _IsReadOnlyView; }
             set { _IsReadOnlyView = value; }
         }
+
+        /// <summary>
+        /// Returns the theme name without surrounding white space, or the default theme when
+        /// nothing usable remains.
+        /// </summary>
+        private static string NormalizeThemeName(string themeName)
+        {
+            if (themeName == null)
+            {
+                return DefaultThemeName;
+            }
+            string trimmed = themeName.Trim();
+            if (trimmed.Length == 0)
+            {
+                return DefaultThemeName;
+            }
+            return trimmed;
+        }
     }
 
 }
